The repository copy and cleanup tests only cover the happy paths plus a missing source into an empty directory. Several situations that matter after a crash or a failed update are never checked. A ".partial" file left by an interrupted copy must not block the next copy. A failed copy must not damage a version the repository already holds. The overwrite case should also keep the source and leave no ".partial" file. The cleanup must reach partial files directly in the root and must keep files whose names only contain ".partial". These cases need tests.

The tests already pin down the main promises of the copy path. CopiesThroughPartialFileAndRenames checks the content, checks that the source survives and checks that no ".partial" file sits next to the target. OverwritesAnExistingTarget only checks that "new" replaces "old". MissingSourceFailsWithoutLeavingAPartialFile checks a failed copy into a directory that does not exist yet. The cleanup test places one ".partial" file two levels below "repo" and one complete installer next to it.

That leaves real gaps. The point of copying through a ".partial" file is that the repository never shows a half-written installer. That only works if the design holds up after an interruption. If the process dies mid-copy, the next call for the same target finds a stale "x.exe.partial" already on disk. Nothing checks that this leftover is replaced, or that it does not cause the copy to fail. The service probably writes the partial file with overwrite enabled or deletes it first, but the tests do not say so. A later refactor could break it silently.

The second gap is a failed copy over an existing target. The existing missing-source test uses a target directory that does not exist, so it cannot show whether the old target survives. With a source that is missing and a target holding "old", the expected result is false and "old" still readable. The copy fails before any rename, so the repository keeps the version it already had. This is the reason for staging through a ".partial" file instead of deleting the target first, and it deserves its own test.

The overwrite test is also weaker than its neighbour. It does not check that the source is left for the caller, or that the intermediate file is gone after the rename. The class comment states that no ".partial" file may remain whenever the copy succeeds, and the overwrite path is a different success case from copying into fresh directories. I add the same two asserts that CopiesThroughPartialFileAndRenames already makes. I loosen nothing.

For the cleanup, the current test proves that the search goes into subdirectories. It does not prove that a file directly in the given directory is found, and an implementation that only enumerated subdirectories would pass. It also uses only names that clearly end in ".exe" or ".exe.partial". A file such as "notes.partial.txt" contains the marker without ending in it. A naive "contains" filter would delete it and still pass today. I add both files to the same test. "x.exe.partial" goes directly in "repo" and must vanish. "notes.partial.txt" goes next to the complete installer and must survive. I also update the comment above the call, which currently speaks of a single partial file two levels down and would become false.

I considered folding the stale-partial case into CopiesThroughPartialFileAndRenames by pre-creating the partial file there. That would blur what that test documents, and a failure would no longer point at the cause. Separate facts with names that state the scenario follow the style of the file, which already gives the missing-source case its own test. The new tests reuse the "new.exe" and "repo/x.exe" layout of the overwrite test, so they read as variations of it.

Two examples under the new tests. Before the call, "repo/x.exe.partial" holds "stale" and "new.exe" holds "new". TryCopyIntoRepository must return true, "repo/x.exe" must read "new", and "repo/x.exe.partial" must not exist. In the other case, "repo/x.exe" holds "old" and "missing.exe" does not exist. The call must return false, "repo/x.exe" must still read "old", and no "repo/x.exe.partial" may exist. Today neither scenario is checked at all, so either behaviour could regress unnoticed.

Nothing in the service's API changes. Only existing members are used: TryCopyIntoRepository, CleanupPartialFiles and the File, Path and Directory helpers already called here. Each test works inside the per-instance _root, so Dispose still removes everything and the new files cannot collide across tests.

@@ -103,6 +103,22 @@
     }
 
     [Fact]
+    public void StalePartialFileDoesNotBlockTheCopy()
+    {
+        string source = Path.Combine(_root, "new.exe");
+        string target = Path.Combine(_root, "repo", "x.exe");
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        File.WriteAllText(source, "new");
+        // Left behind by an interrupted earlier copy of the same target.
+        File.WriteAllText(target + ".partial", "stale");
+
+        Assert.True(_fileSystem.TryCopyIntoRepository(source, target));
+
+        Assert.Equal("new", File.ReadAllText(target));
+        Assert.False(File.Exists(target + ".partial"));
+    }
+
+    [Fact]
     public void OverwritesAnExistingTarget()
     {
         string source = Path.Combine(_root, "new.exe");
@@ -115,6 +131,8 @@
         Assert.True(_fileSystem.TryCopyIntoRepository(source, target));
 
         Assert.Equal("new", File.ReadAllText(target));
+        Assert.True(File.Exists(source), "the source is left for the caller to delete");
+        Assert.False(File.Exists(target + ".partial"));
     }
 
     [Fact]
@@ -132,21 +150,43 @@
     }
 
     [Fact]
+    public void MissingSourceLeavesAnExistingTargetUntouched()
+    {
+        string target = Path.Combine(_root, "repo", "x.exe");
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        File.WriteAllText(target, "old");
+
+        // A failed copy must not cost the repository the version it already holds.
+        bool copied = _fileSystem.TryCopyIntoRepository(Path.Combine(_root, "missing.exe"), target);
+
+        Assert.False(copied);
+        Assert.Equal("old", File.ReadAllText(target));
+        Assert.False(File.Exists(target + ".partial"));
+    }
+
+    [Fact]
     public void CleanupRemovesPartialFilesOnly()
     {
         string directory = Path.Combine(_root, "repo", "Installers", "qualeliaPDA");
         Directory.CreateDirectory(directory);
         string partial = Path.Combine(directory, "qualeliaPDA_v8.14.3.exe.partial");
         string complete = Path.Combine(directory, "qualeliaPDA_v8.14.2.exe");
+        string topLevelPartial = Path.Combine(_root, "repo", "x.exe.partial");
+        string lookalike = Path.Combine(directory, "notes.partial.txt");
         File.WriteAllText(partial, "half");
         File.WriteAllText(complete, "whole");
+        File.WriteAllText(topLevelPartial, "half");
+        File.WriteAllText(lookalike, "kept");
 
-        // The partial file lies two levels below "repo", so the cleanup has to search
-        // subdirectories. It removes only names ending in ".partial".
+        // One partial file lies directly in "repo", the other two levels below, so the cleanup
+        // has to cover the directory itself and its subdirectories. It removes only names ending
+        // in ".partial", not names that merely contain it.
         _fileSystem.CleanupPartialFiles(Path.Combine(_root, "repo"));
         _fileSystem.CleanupPartialFiles(Path.Combine(_root, "does-not-exist")); // no-op, no exception.
 
         Assert.False(File.Exists(partial));
+        Assert.False(File.Exists(topLevelPartial));
         Assert.True(File.Exists(complete));
+        Assert.True(File.Exists(lookalike));
     }
 }
